The research status line in game_get_research sometimes shows a whole percent more than the real progress. For example, 1346 of 10000 hashes (13.46%) is displayed as 14%. The display line should show the true progress rounded once to the nearest percent. The numeric progressPct field should stay as it is.

For the current tech, the builder computes `uploaded * 100.0 / needed`, rounds it to one decimal and stores it as `progressPct`. Later the display line reads that stored value back through `current["progressPct"].AsDouble(0.0)` and rounds it again to zero decimals. This is double rounding. The first rounding can land exactly on a .5 midpoint, and the second then decides from that midpoint instead of from the real ratio.

Take 1346 uploaded of 10000 needed. The ratio is 13.46, so the stored value becomes 13.5. `GameToolFormat.Round(13.5, 0)` then gives 14 whether it probably rounds half-to-even or half-away-from-zero. The line reads "研究 … 14%" although the nearest whole percent is 13. With the fix, the display rounds 13.46 directly and shows 13, while `progressPct` in the JSON stays 13.5. For 1500 of 6000 nothing changes: 25.0 is stored and 25 is displayed.

I want to keep the unrounded ratio in a local next to `current`, assign it where the progress is computed, and round the JSON field from that same local so the field's value does not change. The display then uses the local instead of re-reading the JSON. Rounding the JSON value to zero decimals as well would change a field callers may rely on. Recomputing the ratio from the stored `hashUploaded`/`hashNeeded` values would mean a second read-back that could drift from the first calculation. A local keeps one source for both outputs. The comment that explains the read-back becomes false, so it has to be rewritten.

Edge cases: when `needed` is 0, the local stays 0.0, which matches the existing 0% rule. When there is no current tech, the display branch already uses the "no research" text, and `progressPct` stays 0.0 there. A ratio such as 99.96 still shows 100%, which is correct single rounding. A test should pin 1346/10000 to "13%" in `display` and to 13.5 in `progressPct`, check that 1500/6000 stays at 25, and check that a zero `hashNeeded` gives 0%.

@@ -39,6 +39,8 @@
             int currentTech = history.currentTech;
             data.Set("currentTechId", currentTech);
             var current = JsonValue.NewObject();
+            // Unrounded progress, kept for the display line so it is rounded only once.
+            double progressRaw = 0.0;
             if (currentTech > 0)
             {
                 TechState state;
@@ -57,7 +59,8 @@
                 current.Set("hashUploaded", uploaded);
                 current.Set("hashNeeded", needed);
                 // Zero required hashes reports 0%. For example, 1500 uploaded of 6000 gives 25.0.
-                current.Set("progressPct", needed > 0L ? GameToolFormat.Round(uploaded * 100.0 / needed, 1) : 0.0);
+                progressRaw = needed > 0L ? uploaded * 100.0 / needed : 0.0;
+                current.Set("progressPct", needed > 0L ? GameToolFormat.Round(progressRaw, 1) : 0.0);
             }
             data.Set("current", current);
             var queue = JsonValue.NewArray();
@@ -104,9 +107,9 @@
             {
             }
             data.Set("totalTechs", totalTechs);
-            // Read back from the JSON, so the display percentage derives from the stored
-            // one-decimal value.
-            double progressPct = currentTech > 0 ? current["progressPct"].AsDouble(0.0) : 0.0;
+            // The display percentage is rounded once from the unrounded ratio; rounding the
+            // stored one-decimal value again could push it up by a whole percent.
+            double progressPct = currentTech > 0 ? progressRaw : 0.0;
             data.Set("display", currentTech > 0
                 ? "研究 " + GameToolFormat.TechName(currentTech) + " " + GameToolFormat.Round(progressPct, 0).ToString("0", CultureInfo.InvariantCulture) + "% · 已解锁 " + unlocked.ToString(CultureInfo.InvariantCulture)
                 : "当前没有研究任务 · 已解锁 " + unlocked.ToString(CultureInfo.InvariantCulture));
